The first solo gig chapter goes silent whenever it waits for the player. It says one line, enables the event button, the record store button or the screen click after the buffer, and then does nothing more. A player who missed the line, or doesn't realise it is their turn, gets no help and may leave the tutorial there. The manager should speak up again after a while at each of these three points, give a few different nudges and then stop. Designers should be able to tune or turn off the timing and change the wording. Players who move on promptly should notice no difference.

The chapter hands control to the player in three places. In step 1 it enables gig2Button once clickBufferSeconds has passed, in step 6 it does the same with recordStoreButton, and after the switch it enables the screen click, which is how step 4 leads on to step 5. In each case the sequence has spoken a single line through ShowTutorialText, and then it has nothing left to run until the player acts.

That is fine for a player who reads the line and acts on it. It is weak for anybody who looked away or didn't understand that the game is now waiting. Step 4 is the vaguest of the three: the manager says "Amazing!! You were on fire! I already got another gig booked for you..." and the sentence trails off without asking for anything. From the player's side, a chapter waiting for a click and a chapter that has hung look much the same.

So I want the manager to speak again when a step has been left waiting. The natural moment to start counting is when the control becomes usable, not when the step begins. Before clickBufferSeconds is over the player can't respond anyway, so the count belongs inside the same delayed callbacks that enable the buttons and the screen click. The player then always gets the full waiting time with a working control.

For the timing I reuse WaitAndStartMethod, which already takes a number of seconds and something to run. The alternative is an Update method with a countdown, but that brings per-frame state that has to be reset in every step, and it would be a second way of waiting in a class that already has one. Chaining one delayed call after another fits how the chapter is written, and it only has one reminder pending at a time within a step.

The important part is knowing when a reminder is out of date. StartReminders takes the value of Step at the moment the wait begins, and every delayed reminder compares that value with the current Step before it does anything. If they differ, it returns without speaking and without scheduling a successor. I prefer this to an explicit stop call in every step that follows a wait, because such a call is easy to forget when a step is inserted later, while the comparison needs no cooperation from the other cases.

With the default values, take a player who is idle in step 1. Today they hear that the next event is unlocked, the button becomes active after clickBufferSeconds, and nothing else ever happens. With the reminders, the first extra line comes 12 seconds after the button is enabled and the second 20 seconds after that, so 32 seconds after the button. There is no third line, so the chapter is quiet from then on and the last reminder is the last thing the manager has said.

Now take a player who presses the button 15 seconds after it appears. They have heard the first reminder, and the second is pending. The press moves Step on from 1 to 2, and the loading UI's fade-in then moves it to 3, so when the pending call runs at 32 seconds it compares a later Step with 1 and does nothing. A player who presses within 12 seconds hears no reminder at all, and their run through the step is the same as today.

I let each line play once instead of cycling through them. A device left on a table would otherwise have the manager talking for as long as the game is open, and a repeated sentence soon stops helping. Two lines per step are enough to point at the action twice in different words, and a designer who wants more persistence can add entries to the array without touching the code.

The delays and the lines are serialized fields with initial values. Unity keeps a field's initializer when a saved component has no value for it, so a chapter already placed in a scene should pick up these defaults without being edited. TutorialScene sets this chapter up by its type as number 4, and nothing in that arrangement has to change, since no public member is altered and no reference needs assigning for the reminders to work.

Turning the feature off needs a clear meaning, because a delay of zero would otherwise fire all the lines at once. ScheduleReminder treats a delay of zero or less as a reason not to schedule. Applied to firstReminderSeconds this silences the whole chapter's reminders, and applied to nextReminderSeconds it leaves each step with its first line only. An empty array ends at the same check through the index comparison, so a single step can also be silenced on its own.

The shared call after the switch needs some care. It currently passes EnableScreenClick directly, and I turn that into a callback which enables the click first and then starts the after-gig reminders. Step 4 is the step that breaks out of the switch, so naming its lines there is correct now, but a future step that breaks would inherit them. I say so in the comment beside the call so that whoever adds one knows to choose its lines.

Showing a reminder means clearing the current dialog and calling ShowTutorialText with the manager on the right, the same speaker and side as the chapter's own lines. For the player it is therefore the same voice in the same place. One thing still has to be checked in play: the reminder appears after the screen click or button has been enabled, whereas the first line appears before it. I expect the dialog to leave input alone, since the buttons already work while a line is on screen, but step 4 deserves a try by hand.

Another assumption concerns how a chapter can be abandoned. If the tutorial can be skipped while Step keeps its value, a pending reminder would still see a matching step. Disabling or destroying the chapter object probably stops the delayed call, as WaitAndStartMethod is most likely a coroutine on it, but that should be confirmed. It is also worth confirming that the helper accepts a new wait from inside its own callback, because both the start of the reminders and the chain between them depend on it.

A play mode test should pin down the observable promises. Idle in step 1 past both delays, it should see the two configured lines in order and then no more. Advancing between the first and second reminder, it should see no further line from the step that was left. With firstReminderSeconds at zero it should see none in steps 1, 4 and 6, while the buttons and the screen click still become available after clickBufferSeconds. That last check matters most, because the reminders share a callback with the controls and must never keep them from being enabled.

@@ -6,6 +6,9 @@
  * tutorialGigSetup and loading the Free scene. The loading UI's fade-in advances to step 3, and
  * its fade-out puts GameController in tutorial mode and spawns the tutorial bags. After GigEnded
  * the chapter returns to the pub, sends the player toward the store and marks FirstGig completed.
+ * Whenever steps 1, 4 and 6 are left waiting for the player, the manager repeats the request in
+ * other words. Each reminder line is spoken once at most, and a reminder is dropped as soon as Step
+ * has moved on.
  */
 using UnityEngine;
 
@@ -36,6 +39,50 @@
     /// </summary>
     [SerializeField]
     private GameObject recordStoreButton;
+
+    #endregion
+
+    #region Reminders
+
+    /// <summary>
+    /// Seconds a step may wait for the player before the first reminder, counted from the moment
+    /// the player is able to act. Zero or less turns off all reminders in this chapter.
+    /// </summary>
+    [SerializeField]
+    private float firstReminderSeconds = 12f;
+    /// <summary>
+    /// Seconds between one reminder and the next within the same step. Zero or less leaves each
+    /// step with its first reminder only.
+    /// </summary>
+    [SerializeField]
+    private float nextReminderSeconds = 20f;
+    /// <summary>
+    /// Spoken in order while step 1 waits for gig2Button. An empty list gives no reminders.
+    /// </summary>
+    [SerializeField]
+    private string[] startGigReminders =
+    {
+        "The crowd is waiting for you! Pick the new event to start your gig.",
+        "No need to be nervous, you know how this works. Just select the unlocked event!"
+    };
+    /// <summary>
+    /// Spoken in order while step 4 waits for a screen click. An empty list gives no reminders.
+    /// </summary>
+    [SerializeField]
+    private string[] afterGigReminders =
+    {
+        "Enjoying the applause? Click anywhere when you are ready to move on.",
+        "There is more to do tonight! Click anywhere and I'll tell you about the next gig."
+    };
+    /// <summary>
+    /// Spoken in order while step 6 waits for recordStoreButton. An empty list gives no reminders.
+    /// </summary>
+    [SerializeField]
+    private string[] recordStoreReminders =
+    {
+        "You can't play the next gig without new records. Pick the record store on the map!",
+        "The record store is still open. Select it and we'll find you something good."
+    };
 
     #endregion
 
@@ -71,7 +118,11 @@
                 Singleton<DialogHandler>.Instance.ShowTutorialText(tutorialIntroDialog, DialogHandler.SpeakingCharacters.Manager, Constants.LeftRight.Right);
                 Singleton<AnalyticsHandler>.Instance.TutorialEvent(chapterIndex,"_FirstGig_1");
                 
-                WaitAndStartMethod(clickBufferSeconds, () => { gig2Button.SetActive(true);});
+                WaitAndStartMethod(clickBufferSeconds, () =>
+                {
+                    gig2Button.SetActive(true);
+                    StartReminders(startGigReminders);
+                });
                 return;
             case 2:
                 // Both loading listeners are registered before the gig is selected and the scene
@@ -91,7 +142,8 @@
                 Singleton<HighlightScript>.Instance.HideHand();
                 StartListening(EventManager.Events.GigEnded, GigEnded);
                 return;
-            // Runs after the gig ends and breaks, so a screen click leads on to step 5.
+            // Runs after the gig ends and breaks, so a screen click leads on to step 5. The
+            // reminders for that click are started together with it, after the switch.
             case 4: // Talk dialog
                 tutorialIntroDialog = "Amazing!! You were on fire! I already got another gig booked for you...";
                 Singleton<DialogHandler>.Instance.ShowTutorialText(tutorialIntroDialog, DialogHandler.SpeakingCharacters.Manager, Constants.LeftRight.Right);
@@ -116,7 +168,11 @@
                 tutorialIntroDialog = "...but you need more records first! Lets stop by at the local record store";
                 Singleton<DialogHandler>.Instance.ShowTutorialText(tutorialIntroDialog, DialogHandler.SpeakingCharacters.Manager, Constants.LeftRight.Right);
                 
-                WaitAndStartMethod(clickBufferSeconds, () => { recordStoreButton.SetActive(true);});
+                WaitAndStartMethod(clickBufferSeconds, () =>
+                {
+                    recordStoreButton.SetActive(true);
+                    StartReminders(recordStoreReminders);
+                });
                 return;
             // Hides the pointers, marks FirstGig completed and reports the chapter complete,
             // without enabling a screen click.
@@ -130,7 +186,54 @@
                 return;
         }
 
-        WaitAndStartMethod(clickBufferSeconds, EnableScreenClick);
+        // Only step 4 breaks out of the switch. Another step that does so has to choose its own
+        // reminder lines here.
+        WaitAndStartMethod(clickBufferSeconds, () =>
+        {
+            EnableScreenClick();
+            StartReminders(afterGigReminders);
+        });
+    }
+
+    /// <summary>
+    /// Starts the reminders for the current step. Call it once the player is able to act, so that
+    /// the first delay does not include the click buffer.
+    /// </summary>
+    private void StartReminders(string[] reminderLines)
+    {
+        ScheduleReminder(Step, reminderLines, 0);
+    }
+
+    /// <summary>
+    /// Waits and then speaks one reminder line, after which it schedules the following one. The
+    /// chain ends when the lines run out, when the delay is turned off or when the chapter has left
+    /// waitingStep.
+    /// </summary>
+    private void ScheduleReminder(int waitingStep, string[] reminderLines, int lineIndex)
+    {
+        var delay = lineIndex == 0 ? firstReminderSeconds : nextReminderSeconds;
+        if (delay <= 0 || lineIndex >= reminderLines.Length)
+            return;
+
+        WaitAndStartMethod(delay, () =>
+        {
+            // The player has moved on in the meantime
+            if (Step != waitingStep)
+                return;
+
+            ShowReminder(reminderLines[lineIndex]);
+            ScheduleReminder(waitingStep, reminderLines, lineIndex + 1);
+        });
+    }
+
+    /// <summary>
+    /// Replaces the current dialog with the reminder, spoken by the manager like the other lines of
+    /// this chapter.
+    /// </summary>
+    private void ShowReminder(string reminderDialog)
+    {
+        Singleton<DialogHandler>.Instance.ClearDialog();
+        Singleton<DialogHandler>.Instance.ShowTutorialText(reminderDialog, DialogHandler.SpeakingCharacters.Manager, Constants.LeftRight.Right);
     }
 
     private void StartChapter()
